A crumbly block gives the player almost no sense of how long it has left. Once touched, it jitters by the same small amount for the whole 530 ms countdown and then vanishes all at once. The code that looks as if it alternates and builds the shake actually resets every frame, so the magnitude never changes.

The countdown should be readable at a glance. The block should rattle harder as collapse approaches, take on a darker, dusty tint as it weakens, and shed a few specks of dirt from its underside while it shakes. Platforming around these blocks depends on judging that timing.

Today `Update` handles the shake in a way that cannot grow. Each frame it checks `offsetAmount <= 0`, sets it to 0.75, then multiplies by -1.25. That leaves it at -0.9375, so on the next frame the check fires again. Every shaking frame therefore gets exactly -0.9375 times a random vector. The comment above it admits this. The intent was plainly a magnitude that builds or alternates, but the reset defeats it, and the only variation left comes from `GetRandomVector2()`. `Draw` always uses `Color.White`, and nothing else happens between the burst in `Activate` and the burst in `die()`. The player gets one cue at the start and one at the end, with nothing in between that says how close the block is.

I want one number that says how far through the countdown the block is, and three signals driven by it. A small private helper gives that progress. It returns 0 while `crumbleDelayTimer` is negative, which is the "not yet activated" state that `Initialize` and the field default set up. Otherwise it returns `1 - crumbleDelayTimer / CRUMBLE_DELAY` as a float. The division has to be float, or integer division would leave it stuck at 1 from the first frame of the countdown. Right after `Activate` it is 0. Parked at 0 after death it is 1, but by then `alive` is false and the block presumably no longer draws.

The shake magnitude becomes `MathHelper.Lerp(SHAKE_MIN, SHAKE_MAX, progress * progress)`, with 0.75 and 3.5 pixels as the ends. Squaring the progress keeps the early shake close to today's feel and saves the violent part for the end, which is the moment the player needs to notice. The sign now really alternates through a separate `shakeSign` field, instead of the self-cancelling reset, so the block rattles back and forth around its rest position. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so nothing new is needed.

Some worked values show the difference. With the timer at 265 ms, progress is 0.5. The old code gives a magnitude of 0.9375, as it does on every frame. The new code gives 0.75 + 2.75 × 0.25 = 1.4375. At 53 ms left, progress is 0.9 and the square is 0.81, so the new magnitude is 0.75 + 2.75 × 0.81 ≈ 2.98, while the old one is still 0.9375. In the first frame after `Activate`, progress is only a few percent and the new magnitude sits close to 0.75. The start of the shake looks roughly as it does now.

For the tint, `Draw` passes `Color.Lerp(Color.White, CRUMBLE_TINT, progress)` instead of `Color.White`. `CRUMBLE_TINT` is a muted brown, (170, 140, 110). At progress 0, which is every block that has not been touched, the result is exactly white. That matters, because every idle crumbly block in the level must look exactly as it does now. Only activated blocks change colour. I make the tint a `static readonly Color` and not a const, because `Color` is a struct and cannot be const.

The dust trickle uses a `dustTimer` that counts down by the elapsed time while shaking. When it reaches zero or below it resets to `DUST_INTERVAL` (70 ms) and spawns one speck. The speck is placed at a random x across the block's width and at `MinY + height`, the underside, with a small downward speed. I build the x from `Random.NextDouble()` times `width`, not `Next(0, width)`, so it compiles whatever numeric type `width` is. The particle call copies the argument shape from the `die()` burst, including the `1` in the third slot, the same source rectangle and the darker brown. I only lower the scale range so the specks read as crumbs rather than a burst. `Activate` sets `dustTimer` to `DUST_INTERVAL` so the first trickle doesn't land on top of its own burst. It also resets `shakeSign` and sets `offsetAmount` to `SHAKE_MIN`. `Initialize` resets `shakeSign` and `dustTimer` along with the values it already clears, so a pooled or re-initialised block starts clean.

In `Update` I decrement the timer first and only compute a shake when the block survives the frame. On the frame where the timer crosses zero, the timer parks at 0 as before and `die()` runs. I also zero `drawOffset` there, so nothing can draw a stale jittered position afterwards. The "parks at 0" comment stays true and stays in place. The comment about 0.75 and -1.25 describes behaviour that no longer exists, so I replace it with one that explains the growth curve and the alternating sign. The "any negative value" comment in `Initialize` still holds, because the helper depends on exactly that convention.

I considered simply fixing the reset so that `offsetAmount` really multiplies by -1.25 each frame. Over about 30 frames that compounds to an absurd size, and it ties the shake to frame rate rather than to the countdown. Driving every signal from the remaining-time ratio keeps all three in step with the 530 ms delay, however the frames fall. A separate timer for the visuals would only duplicate `crumbleDelayTimer`.

Callers stay untouched. `Level` still creates the block through `MakeGenericEntity<CrumblyBlock>`, and `Player` still calls `Activate()` on contact. Neither signature nor the activation guard changes. A test should pin down that progress is 0 before activation and that the draw colour is then pure white. It should check that the shake magnitude rises steadily, for example about 1.44 at 265 ms and about 2.98 at 53 ms. It should check that a second `Activate` after death stays a no-op, and that dust spawns no more often than once per 70 ms of elapsed time.

@@ -19,6 +19,8 @@
         {
             drawOffset = Vector2.Zero;
             offsetAmount = 0;
+            shakeSign = 1;
+            dustTimer = 0;
             // Any negative value means not yet activated. Activate only starts the countdown below
             // zero.
             crumbleDelayTimer = -9999;
@@ -26,26 +28,44 @@
         }
 
         private const int CRUMBLE_DELAY = 530;
+        // Shake magnitude in pixels at the start and at the very end of the countdown.
+        private const float SHAKE_MIN = 0.75f;
+        private const float SHAKE_MAX = 3.5f;
+        // Milliseconds between dust specks trickling from the underside while shaking.
+        private const int DUST_INTERVAL = 70;
+        private static readonly Color CRUMBLE_TINT = new Color(170, 140, 110);
         private float offsetAmount = 0;
+        private float shakeSign = 1;
+        private int dustTimer = 0;
         private Vector2 drawOffset = Vector2.Zero;
         private int crumbleDelayTimer = -9999;
         public override void Update(int elapsedTimeMilliseconds)
         {
             if (crumbleDelayTimer>0)
             {
-                // This resets to 0.75 and flips sign every frame, so each shaking frame gets 0.75
-                // * -1.25 = -0.9375. The jitter comes from the random vector.
-                if (offsetAmount <= 0){
-                    offsetAmount = 0.75f;
-                }
-                offsetAmount *= -1.25f;
-                drawOffset = MIRIZOUtility.GetRandomVector2()*offsetAmount;
                 crumbleDelayTimer -= elapsedTimeMilliseconds;
                 if (crumbleDelayTimer <= 0)
                 {
                     // Parks at 0, not negative, so a later Activate can't restart a dead block.
                     crumbleDelayTimer = 0;
+                    drawOffset = Vector2.Zero;
                     die();
+                }
+                else
+                {
+                    // The shake grows from SHAKE_MIN to SHAKE_MAX, slowly at first and sharply near
+                    // the end, and flips direction every frame so the block rattles in place.
+                    float progress = getCrumbleProgress();
+                    offsetAmount = MathHelper.Lerp(SHAKE_MIN, SHAKE_MAX, progress * progress);
+                    shakeSign = -shakeSign;
+                    drawOffset = MIRIZOUtility.GetRandomVector2() * offsetAmount * shakeSign;
+
+                    dustTimer -= elapsedTimeMilliseconds;
+                    if (dustTimer <= 0)
+                    {
+                        dustTimer = DUST_INTERVAL;
+                        makeDust();
+                    }
                 }
             }
 
@@ -54,7 +74,8 @@
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Game1.TextureTileset, new Vector2(MinX, MinY) + drawOffset, new Rectangle(512, 0, 64, 64), Color.White);
+            // Untouched blocks draw pure white; an active block darkens as the countdown runs out.
+            spriteBatch.Draw(Game1.TextureTileset, new Vector2(MinX, MinY) + drawOffset, new Rectangle(512, 0, 64, 64), Color.Lerp(Color.White, CRUMBLE_TINT, getCrumbleProgress()));
         }
         public void Activate()
         {
@@ -62,6 +83,10 @@
             {
                 MIRIZOAudioEngine.GetInstance().PlaySound("rumble");
                 crumbleDelayTimer = CRUMBLE_DELAY;
+                offsetAmount = SHAKE_MIN;
+                shakeSign = 1;
+                // The activation burst below already throws dust, so the trickle waits one interval.
+                dustTimer = DUST_INTERVAL;
 
                 //make particle salad
                 Vector2 speed = Vector2.Zero;
@@ -92,5 +117,23 @@
             alive = false;
             return;
         }
+
+        private float getCrumbleProgress()
+        {
+            // 0 until Activate, then rises to 1 as the countdown runs out.
+            if (crumbleDelayTimer < 0)
+            {
+                return 0;
+            }
+            return 1f - crumbleDelayTimer / (float)CRUMBLE_DELAY;
+        }
+
+        private void makeDust()
+        {
+            Vector2 position = new Vector2(MinX + (float)Game1.RandomNumber.NextDouble() * width, MinY + height);
+            Vector2 speed = new Vector2(0, Game1.RandomNumber.Next(1, 3));
+            float particleScale = Game1.RandomNumber.Next(4, 10);
+            MIRIZOParticleEngine.GetInstance().MakeParticle(position, speed, 1, new Rectangle(94, 52, 2, 2), Vector2.One, new Color(106, 83, 41), 255, 12, 0, 0, particleScale, 0.95f, 0, 0, false);
+        }
     }
 }
